After a client security save, the caller learns only the names of the plugins that failed. It cannot see which result code a failure came back with, whether a create or a modify was the last thing tried, whether the first attempt was turned down before a second one, or that DAM was left out. Loading is similar: features other than AC can fail to load without being reported in the failed list. Make the details of the last save and the last load available per feature, while return values, failed lists and the order and choice of writes stay as they are.

The save method writes five features and boils each one down to a yes or no. Every block ends the same way: if the final MIKResult is not Success, the plugin name goes into failedPolicies. The MIKResult itself lives only in a local, so by the time the method finishes, the code that explains a failure is gone. A wizard can tell the administrator that Attestation failed, but not with what result.

The loss is worst where there is a second attempt. Attestation and PXE start with the call that editFlag implies and try the other one once if the first comes back with a particular result. The second result is assigned to the same variable as the first, so nothing remains of the first answer. A save that succeeds only because a create followed a rejected modify looks identical to one whose modify worked straight away.

DAM has a different gap. When SaveDAMPolicy is off, its block is simply not entered and the caller gets no sign of that. ClientSecurityUI3 sets that flag from its start page, so the wizard itself knows the choice, but anyone holding only the result of the save cannot tell a DAM policy that was written from one that was left out.

The load has the same weakness. It reads all five features into separate result locals, and the comment above the method states that only an AC failure makes it return false, while any other feature that fails to load keeps its existing base dictionary. DAM at least gets DAMPolicyRetrieved. A failed read of Attestation, PXE or BIOSPwd leaves whatever values were there before, and the caller has no way to know that they did not come from the baseline.

I want to keep the contract callers rely on today. The tests assert the boolean from SavePolicy and RetrievePolicy and pass a list of strings by out, so changing the list's type or adding entries to it would disturb them. Putting non-AC load failures into failedPolicies is tempting, but a baseline without one of those policies is probably ordinary, and a caller may treat any entry as an error. The details therefore go into two new read-only properties, LastWriteOutcomes and LastReadResults.

For saves, a bare MIKResult per feature is not enough, because it does not say which call produced it. A small PolicyWriteOutcome carries the feature, the last call made, its result, and the result of a first call that led to a second one. The two results are nullable: a skipped DAM has no result at all, and most writes have no rejected first attempt. Using Success as a placeholder for a skipped feature would be a false statement.

To fill those in reliably, recording has to happen where the calls are made. Adding a recording step to each of the existing branches would mean many near-identical additions, each an opportunity to note the wrong action. So I route all five features through one WritePolicy method, with two booleans for what really differs between them: whether to start with a modify, and whether a second attempt is allowed. SendPolicy underneath only picks the core call.

The differences between features must survive that. AC follows editFlag and gets no second attempt. BIOSPwd and DAM ignore editFlag and choose by BaselineHelper.IsPolicyPresent, also without a second attempt. Attestation and PXE follow editFlag and may fall back. It would be easy to let AC fall back as well now that the parameter exists, but that would turn some saves that return false today into successes, and that is a separate decision.

The fallback conditions need exact care, because they are not symmetrical. A modify is followed by a create only on Failure, and a create is followed by a modify only on ExistingPolicyDetected. A modify answering ExistingPolicyDetected, or a create answering Failure, is final. The shared method picks the one retry result from the starting call, so those two cases still end after one attempt.

Take editFlag true, where the Attestation modify returns Failure and the create that follows returns ExistingPolicyDetected. Under the present lines the caller gets the Attestation plugin name in failedPolicies and nothing more. Under the new lines the same name is in the list, and the Attestation outcome has Action Create, Result ExistingPolicyDetected and RejectedResult Failure. If the create returns Success instead, the list gains no entry in either case, but the outcome still shows that the modify was rejected first.

Now take SaveDAMPolicy false with every other write succeeding. Today failedPolicies is empty and DAM is not mentioned anywhere. With the change the list is still empty, and LastWriteOutcomes has five entries, in the order AC, BIOSPwd, DAM, Attestation, PXE, with DAM marked None and a null Result. Failed has to check the action as well as the result, since a null result compared with Success is unequal and would otherwise make a skipped feature look broken.

A feature missing from dictionaryMap still throws, as the comment on the method says. Because the outcome list is replaced at the start of each save and grows as features finish, it then holds exactly the features dealt with before the exception, which is useful when a baseline has been half written. Starting a fresh list rather than clearing the old one also means a caller that kept the previous view does not see it change. The read results are handed out as a copy for the same reason.

The baseline is passed as dynamic today, and I keep it dynamic through the helpers so that the core calls are still bound from the same kinds of argument. On the load side, ReadPolicy makes the same RetrievePluginProperties call and notes its result. All five reads come before the DAMPolicyRetrieved assignment, so LastReadResults is complete even for a load that then fails because of AC.

Tests should pin down the retry pairs in both directions, including the two results that must not trigger a second call, and check that RejectedResult is null when only one call was made. They should also cover an AC create answered with ExistingPolicyDetected, which must stay a failure after one call, a save with DAM switched off, and a load where PXE fails while AC succeeds: the method returns true, failedPolicies stays empty, and LastReadResults shows the PXE result.

@@ -3,7 +3,8 @@
  * from a configuration baseline through MIKCore. RetrievePolicy reads the AC, Attestation, PXE,
  * DAM and BIOSPwd properties, drops their FeatureType entries and puts them into the base map.
  * SavePolicyHandler, exposed through SavePolicy, writes AC, BIOSPwd, DAM when SaveDAMPolicy is
- * set, Attestation and PXE, and collects the plugin name of each failed write. Both methods cache
+ * set, Attestation and PXE, and collects the plugin name of each failed write. LastWriteOutcomes
+ * and LastReadResults keep the per-feature details of the last save and load. Both methods cache
  * the baseline and core, and DeployPlugin needs one of them to have run first, because only they
  * set those fields.
  */
@@ -24,6 +25,57 @@
     public class CSMInformationManager : CommonInformationManager
     {
         /// <summary>
+        /// The last call a save made for a feature; None means the feature was left out.
+        /// </summary>
+        public enum PolicyWriteAction
+        {
+            None,
+            Create,
+            Modify
+        }
+
+        /// <summary>
+        /// What a save did with one feature.
+        /// </summary>
+        public class PolicyWriteOutcome
+        {
+            internal PolicyWriteOutcome(FeatureType feature, PolicyWriteAction action, MIKResult? result, MIKResult? rejectedResult)
+            {
+                Feature = feature;
+                Action = action;
+                Result = result;
+                RejectedResult = rejectedResult;
+            }
+
+            public FeatureType Feature { get; private set; }
+
+            public PolicyWriteAction Action { get; private set; }
+
+            /// <summary>
+            /// Result of the call named by Action; null when the feature was left out.
+            /// </summary>
+            public MIKResult? Result { get; private set; }
+
+            /// <summary>
+            /// Result of the first call when it led to a second one; null when there was no
+            /// second call.
+            /// </summary>
+            public MIKResult? RejectedResult { get; private set; }
+
+            /// <summary>
+            /// True when the feature was attempted and did not end in Success. A feature that was
+            /// left out has not failed.
+            /// </summary>
+            public bool Failed
+            {
+                get
+                {
+                    return Action != PolicyWriteAction.None && Result != MIKResult.Success;
+                }
+            }
+        }
+
+        /// <summary>
         /// Set by RetrievePolicy to whether the DAM properties could be read from the baseline.
         /// </summary>
         public bool DAMPolicyRetrieved
@@ -53,6 +105,30 @@
                 saveDAMPolicy = value;
             }
         }
+        /// <summary>
+        /// One entry per feature handled by the last SavePolicyHandler call, in the order they
+        /// were handled. Empty until the first save.
+        /// </summary>
+        public IList<PolicyWriteOutcome> LastWriteOutcomes
+        {
+            get
+            {
+                return writeOutcomes.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// Result of reading each feature in the last RetrievePolicy call. A feature whose result
+        /// is not Success did not get its values from the baseline. Empty until the first load.
+        /// </summary>
+        public IDictionary<FeatureType, MIKResult> LastReadResults
+        {
+            get
+            {
+                return new Dictionary<FeatureType, MIKResult>(readResults);
+            }
+        }
+        private List<PolicyWriteOutcome> writeOutcomes = new List<PolicyWriteOutcome>();
+        private Dictionary<FeatureType, MIKResult> readResults = new Dictionary<FeatureType, MIKResult>();
         private bool damPolicyRetrieved = false;
         private bool saveDAMPolicy = true;
         /// <summary>
@@ -104,11 +180,14 @@
         /// Each feature is written on its own. A failed write does not stop later ones and only
         /// adds that plugin's name to failedPolicies. The method returns true only when that list
         /// is empty. Looking up a feature missing from dictionaryMap throws; for DAM this only
-        /// happens when SaveDAMPolicy is set.
+        /// happens when SaveDAMPolicy is set. LastWriteOutcomes then holds the features handled
+        /// before the exception.
         /// </summary>
         public bool SavePolicyHandler(MIKCore mikCore, dynamic configurationBaseline, Dictionary<FeatureType, Dictionary<string, object>> dictionaryMap, out List<String> failedPolicies, bool editFlag)
         {
             failedPolicies = new List<string>();
+
+            writeOutcomes = new List<PolicyWriteOutcome>();
 
             bl = configurationBaseline;
             this.mikCore = mikCore;
@@ -120,32 +199,14 @@
                 LogService.GetInstance().Info(String.Format("\t{0} => {1}", detail.Key, detail.Value));
             }
 
-            MIKResult ret;
             // For AC, editFlag alone picks modify or create, and a failure is not retried, unlike
             // Attestation and PXE.
-            if (editFlag)
-                ret = mikCore.ModifyPolicy((FeatureType.AC), configurationBaseline, dictionaryMap[FeatureType.AC]);
-            else
-                ret = mikCore.CreatePolicy((FeatureType.AC), configurationBaseline, dictionaryMap[FeatureType.AC]);
-
-            if (ret != MIKResult.Success)     // Policies not matched as above
-            {
-                failedPolicies.Add(MIKPlugin.GetPluginName(FeatureType.AC));
-            }
-
-            MIKResult biosPwdOrDamResult;
+            WritePolicy(FeatureType.AC, configurationBaseline, dictionaryMap[FeatureType.AC], editFlag, false, failedPolicies);
 
             // BIOSPwd and DAM ignore editFlag and instead modify or create depending on whether
             // the baseline already holds that policy.
-            if (BaselineHelper.IsPolicyPresent(FeatureType.BIOSPwd, configurationBaseline, mikCore))
-                biosPwdOrDamResult = mikCore.ModifyPolicy((FeatureType.BIOSPwd), configurationBaseline, dictionaryMap[FeatureType.BIOSPwd]);
-            else
-                biosPwdOrDamResult = mikCore.CreatePolicy((FeatureType.BIOSPwd), configurationBaseline, dictionaryMap[FeatureType.BIOSPwd]);
-
-            if (biosPwdOrDamResult != MIKResult.Success)     // Policies not matched as above
-            {
-                failedPolicies.Add(MIKPlugin.GetPluginName(FeatureType.BIOSPwd));
-            }
+            bool biosPwdPresent = BaselineHelper.IsPolicyPresent(FeatureType.BIOSPwd, configurationBaseline, mikCore);
+            WritePolicy(FeatureType.BIOSPwd, configurationBaseline, dictionaryMap[FeatureType.BIOSPwd], biosPwdPresent, false, failedPolicies);
 
             if (SaveDAMPolicy)
             {
@@ -157,18 +218,14 @@
                 }
 
 
-                if (BaselineHelper.IsPolicyPresent(FeatureType.DAM, configurationBaseline, mikCore))
-                    biosPwdOrDamResult = mikCore.ModifyPolicy((FeatureType.DAM), configurationBaseline, dictionaryMap[FeatureType.DAM]);
-                else
-                    biosPwdOrDamResult = mikCore.CreatePolicy((FeatureType.DAM), configurationBaseline, dictionaryMap[FeatureType.DAM]);
-
-                if (biosPwdOrDamResult != MIKResult.Success)     // Policies not matched as above
-                {
-                    failedPolicies.Add(MIKPlugin.GetPluginName(FeatureType.DAM));
-                }
-            }
-
-            MIKResult attestationOrPxeResult;
+                bool damPresent = BaselineHelper.IsPolicyPresent(FeatureType.DAM, configurationBaseline, mikCore);
+                WritePolicy(FeatureType.DAM, configurationBaseline, dictionaryMap[FeatureType.DAM], damPresent, false, failedPolicies);
+            }
+            else
+            {
+                // Recorded so that a caller can tell a skipped DAM policy from a written one.
+                writeOutcomes.Add(new PolicyWriteOutcome(FeatureType.DAM, PolicyWriteAction.None, null, null));
+            }
 
             LogService.GetInstance().Info("Saving {0} Feature  =", MIKPlugin.GetPluginName(FeatureType.Attestation));
 
@@ -181,50 +238,11 @@
             // modify that returns Failure is retried as a create, and a create that returns
             // ExistingPolicyDetected is retried as a modify. Any other non-success result is
             // recorded with no retry.
-            if (editFlag)
-            {
-                attestationOrPxeResult = mikCore.ModifyPolicy((FeatureType.Attestation), configurationBaseline, dictionaryMap[FeatureType.Attestation]);
-                if (attestationOrPxeResult == MIKResult.Failure)
-                {
-                    attestationOrPxeResult = mikCore.CreatePolicy((FeatureType.Attestation), configurationBaseline, dictionaryMap[FeatureType.Attestation]);
-                }
-            }
-            else
-            {
-                attestationOrPxeResult = mikCore.CreatePolicy((FeatureType.Attestation), configurationBaseline, dictionaryMap[FeatureType.Attestation]);
-                if (attestationOrPxeResult == MIKResult.ExistingPolicyDetected)
-                {
-                    attestationOrPxeResult = mikCore.ModifyPolicy((FeatureType.Attestation), configurationBaseline, dictionaryMap[FeatureType.Attestation]);
-                }
-            }
-            if (attestationOrPxeResult != MIKResult.Success)     // Policies not matched as above
-            {
-                failedPolicies.Add(MIKPlugin.GetPluginName(FeatureType.Attestation));
-            }
-
+            WritePolicy(FeatureType.Attestation, configurationBaseline, dictionaryMap[FeatureType.Attestation], editFlag, true, failedPolicies);
 
             // PXE uses the same fallback pattern as Attestation, but its entries are not logged
             // before the write.
-            if (editFlag)
-            {
-                attestationOrPxeResult = mikCore.ModifyPolicy((FeatureType.PXE), configurationBaseline, dictionaryMap[FeatureType.PXE]);
-                if (attestationOrPxeResult == MIKResult.Failure)
-                {
-                    attestationOrPxeResult = mikCore.CreatePolicy((FeatureType.PXE), configurationBaseline, dictionaryMap[FeatureType.PXE]);
-                }
-            }
-            else
-            {
-                attestationOrPxeResult = mikCore.CreatePolicy((FeatureType.PXE), configurationBaseline, dictionaryMap[FeatureType.PXE]);
-                if (attestationOrPxeResult == MIKResult.ExistingPolicyDetected)
-                {
-                    attestationOrPxeResult = mikCore.ModifyPolicy((FeatureType.PXE), configurationBaseline, dictionaryMap[FeatureType.PXE]);
-                }
-            }
-            if (attestationOrPxeResult != MIKResult.Success)     // Policies not matched as above
-            {
-                failedPolicies.Add(MIKPlugin.GetPluginName(FeatureType.PXE));
-            }
+            WritePolicy(FeatureType.PXE, configurationBaseline, dictionaryMap[FeatureType.PXE], editFlag, true, failedPolicies);
 
             // Runs after every write, even when some of them failed, and is followed by saving the
             // core's counters.
@@ -242,10 +260,13 @@
         /// Reads all five features before checking any result, so DAMPolicyRetrieved and
         /// SaveDAMPolicy are updated even when AC fails. Only an AC failure makes the method return
         /// false, and in that case nothing is stored into the base map. Any other feature that
-        /// fails to load keeps its existing base dictionary.
+        /// fails to load keeps its existing base dictionary, and only LastReadResults tells the
+        /// caller about it.
         /// </summary>
         public override bool RetrievePolicy(MIKCore mikCore, dynamic baselineConfigurationItem, out List<string> failedPolicies)
         {
+            readResults = new Dictionary<FeatureType, MIKResult>();
+
             bl = baselineConfigurationItem;
             this.mikCore = mikCore;
 
@@ -253,11 +274,11 @@
 
             Dictionary<string, object> pluginKeyVal;
 
-            MIKResult ret = mikCore.RetrievePluginProperties(FeatureType.AC, baselineConfigurationItem, out pluginKeyVal);
+            MIKResult ret = ReadPolicy(FeatureType.AC, baselineConfigurationItem, out pluginKeyVal);
 
             Dictionary<string, object> attestation;
 
-            MIKResult attestationResult = mikCore.RetrievePluginProperties(FeatureType.Attestation, baselineConfigurationItem, out attestation);
+            MIKResult attestationResult = ReadPolicy(FeatureType.Attestation, baselineConfigurationItem, out attestation);
 
             if (attestationResult == MIKResult.Success)
             {
@@ -278,15 +299,15 @@
 
             Dictionary<string, object> PXE;
 
-            MIKResult pxeResult = mikCore.RetrievePluginProperties(FeatureType.PXE, baselineConfigurationItem, out PXE);
+            MIKResult pxeResult = ReadPolicy(FeatureType.PXE, baselineConfigurationItem, out PXE);
 
             Dictionary<string, object> DAM;
 
-            MIKResult damResult = mikCore.RetrievePluginProperties(FeatureType.DAM, baselineConfigurationItem, out DAM);
+            MIKResult damResult = ReadPolicy(FeatureType.DAM, baselineConfigurationItem, out DAM);
 
             Dictionary<string, object> BIOSPwd;
 
-            MIKResult biosPwdResult = mikCore.RetrievePluginProperties(FeatureType.BIOSPwd, baselineConfigurationItem, out BIOSPwd);
+            MIKResult biosPwdResult = ReadPolicy(FeatureType.BIOSPwd, baselineConfigurationItem, out BIOSPwd);
 
             DAMPolicyRetrieved = (damResult == MIKResult.Success);
             // A baseline with no DAM properties turns off the DAM write in a later save.
@@ -342,5 +363,55 @@
         }
         #endregion
 
+        #region Policy transfer helpers
+
+        /// <summary>
+        /// Writes one feature through the cached core and records the outcome, adding the plugin
+        /// name to failedPolicies if it failed. modifyFirst picks the first call. With
+        /// allowFallback, a modify that returns Failure is retried once as a create, and a create
+        /// that returns ExistingPolicyDetected is retried once as a modify.
+        /// </summary>
+        private void WritePolicy(FeatureType feature, dynamic configurationBaseline, Dictionary<string, object> values, bool modifyFirst, bool allowFallback, List<string> failedPolicies)
+        {
+            PolicyWriteAction action = modifyFirst ? PolicyWriteAction.Modify : PolicyWriteAction.Create;
+            MIKResult result = SendPolicy(action, feature, configurationBaseline, values);
+            MIKResult? rejectedResult = null;
+
+            MIKResult retryOn = modifyFirst ? MIKResult.Failure : MIKResult.ExistingPolicyDetected;
+            if (allowFallback && result == retryOn)
+            {
+                rejectedResult = result;
+                action = modifyFirst ? PolicyWriteAction.Create : PolicyWriteAction.Modify;
+                result = SendPolicy(action, feature, configurationBaseline, values);
+            }
+
+            PolicyWriteOutcome outcome = new PolicyWriteOutcome(feature, action, result, rejectedResult);
+            writeOutcomes.Add(outcome);
+
+            if (outcome.Failed)
+            {
+                failedPolicies.Add(MIKPlugin.GetPluginName(feature));
+            }
+        }
+
+        private MIKResult SendPolicy(PolicyWriteAction action, FeatureType feature, dynamic configurationBaseline, Dictionary<string, object> values)
+        {
+            if (action == PolicyWriteAction.Modify)
+                return mikCore.ModifyPolicy(feature, configurationBaseline, values);
+            else
+                return mikCore.CreatePolicy(feature, configurationBaseline, values);
+        }
+
+        /// <summary>
+        /// Reads one feature through the cached core and keeps the result for LastReadResults.
+        /// </summary>
+        private MIKResult ReadPolicy(FeatureType feature, dynamic baselineConfigurationItem, out Dictionary<string, object> values)
+        {
+            MIKResult result = mikCore.RetrievePluginProperties(feature, baselineConfigurationItem, out values);
+            readResults[feature] = result;
+            return result;
+        }
+        #endregion
+
     }
 }
